The hangman round picks every new word with a plain random index over the first wordCount entries, so the same word can come up again straight after it was solved, or several times in one session. "black cat" appears twice in the list, so it also comes up twice as often as any other word. I would like an inspector option that stops words repeating until every distinct word in range has been played, then starts a new cycle. It should treat the two "black cat" entries as one word. With the option off, word selection must stay exactly as it is now.

Right now the word for a round is chosen in the -4 branch of Update by `gIndex = UnityEngine.Random.Range(0, wordCount);`. LayBlanks then reads `HMList[gIndex]` and the clue at the same index. Nothing remembers which words have already been laid. Every trip through -4 is an independent draw over indices 0 to wordCount - 1, with the upper bound excluded as the comment above the call says. The comment above that call already points out the skew: entries 0 and 1 are both "black cat", so that word is twice as likely as any other within the default range.

Take the default wordCount of 22. Indices 0 to 21 cover "black cat" twice, then "black crow", "bloodhound" and so on up to "potion" at index 21. That is 21 distinct words. Today "black cat" has a 2 in 22 chance on every pick and each other word 1 in 22. After "ghost" at index 13 is laid, the next pick still has a 1 in 22 chance of being "ghost" again. For a word game that is the most noticeable weakness of the selection: a player who has just solved a word can be handed the same word and clue at once.

I want an opt-in mode, so I add a serialized bool, avoidRepeatWords, next to wordCount. It defaults to false. With it off, the pick must be the very same call it is today, `UnityEngine.Random.Range(0, wordCount)`. That keeps the sequence of random draws and the "black cat" weighting unchanged for any scene that does not turn the option on. Scene tests that drive a round through the component probably rely on the current behaviour only indirectly, by reading StringVariables and gClue1, and with the option off those values come out exactly as before.

With the option on, I keep the history by word text, not by index. That is what makes the duplicate "black cat" entries collapse into one word. If I tracked indices, laying index 0 would still leave index 1 available, and the same word could come straight back. The history is a plain instance list, usedWords, declared next to HMList and ClueList in the same fully qualified `System.Collections.Generic.List` style the file already uses. It is deliberately not static. The comment on Start notes that statics keep their values across scene loads, and a history that outlives the scene would be surprising. An instance field starts empty with each new component, the same way HMList and ClueList do.

The selection moves into a new private method, PickWordIndex, and the -4 branch sets `gIndex = PickWordIndex();`. gIndex stays a public static assigned at the same moment, so anything that reads it after the word is laid still sees the chosen index. With the option on, PickWordIndex asks a helper, CollectUnusedIndices, for candidates. The helper walks indices 0 to wordCount - 1 and keeps only the first index of each distinct word, using a local list of words already seen. It skips any word already in usedWords. A random index into that candidate list then gives the word index. Because each distinct word contributes exactly one candidate, "black cat" is no longer twice as likely in this mode.

When the candidate list comes back empty, every distinct word in range has been laid once. The history is cleared and the scan runs again, which starts a fresh cycle. With the default 22, the first pick chooses among 21 candidates at 1 in 21 each. After "ghost" is laid there are 20 candidates, and "ghost" is not among them. After 21 picks all 21 words have been seen. The 22nd pick finds nothing, clears usedWords and draws from all 21 again.

I considered a shuffle bag of indices built once from 0 to wordCount - 1. It is tidier for a fixed range, but it goes stale if wordCount is changed in the inspector during play. It also needs the same text-based deduplication anyway. Rescanning on each pick costs at most two lookups against short lists for each index below wordCount, once per word. That is negligible next to the instantiation work LayBlanks does for every character.

The word goes into usedWords in LayBlanks, right after `string lvTempString = HMList[gIndex];`, and only when avoidRepeatWords is on and the word is not already listed. Recording it there rather than inside PickWordIndex means the history holds the words that were actually laid, read back through the same gIndex lookup that publishes StringVariables and gClue1. The containment check keeps the list free of duplicates, so it never grows beyond the number of distinct words.

One edge case needs care. If wordCount is zero or negative, the scan finds no candidates even after clearing. Indexing an empty candidate list would throw, where today `Random.Range(0, wordCount)` returns a value that LayBlanks may well accept. So PickWordIndex falls back to exactly that plain call when the second scan is still empty, and such a setting behaves as it does now. For any positive wordCount the second scan always finds at least index 0, because the history has just been emptied.

The other edge is a wordCount above the list length. Today that makes `HMList[gIndex]` in LayBlanks throw on any pick that lands past the end, and the wordCount comment says so. With the option on, the scan reads every index below wordCount, so the same misconfiguration throws on the first pick instead of on an unlucky one. I do not clamp it. Clamping would silently change how the option-off path relates to the setting. Instead I extend the wordCount comment so it names both places the lookup can fail.

A cycle restart can still hand back the word laid just before it, with probability 1 in 21 at the default range, because the history is cleared as a whole. I accept that. A long-lived recent-history window would be a different feature, and the guarantee I am promising is that no word repeats within a cycle. Repeated passes through -5 append another copy of every entry, as the comment there notes. In this mode that does not skew anything within the scanned range, because the scan dedupes by text.

The comments must not go stale. The comment above the pick in Update currently describes only the plain Random.Range call, so it now describes both modes. The CreatWordList summary says entries 0 and 1 are the same word, so I add that with avoidRepeatWords on they count as one word and are never laid twice in a cycle. The wordCount summary gets its wider wording about where an oversized value throws. The new field and the history list each get a summary in the file's existing style.

A test should enable avoidRepeatWords on the component, probably through the same named-field setup the scene host already uses to pass blanks. It should then drive the state to -4 twenty-one times and assert that the twenty-one StringVariables values are all distinct, including exactly one "black cat". A twenty-second pass should succeed and yield a word from the same set. A second case should confirm that with the option left at false the component still lays a word and publishes gClue1 from ClueList at the chosen index, as the existing scene test checks.

@@ -24,9 +24,15 @@
     /// <summary>
     /// Exclusive upper bound for the random word index, so the default 22 allows indices 0 to 21
     /// and only the first 22 word-clue pairs can be chosen; a value above the list length makes the
-    /// lookup in LayBlanks throw.
+    /// word lookup throw, in LayBlanks or, with avoidRepeatWords on, while candidates are gathered.
     /// </summary>
     [SerializeField] int wordCount = 22;
+    /// <summary>
+    /// When true, a word already laid is not picked again until every distinct word among the
+    /// first wordCount entries has been laid once, after which a new cycle starts; false keeps the
+    /// plain random pick, which can repeat a word straight away.
+    /// </summary>
+    [SerializeField] bool avoidRepeatWords = false;
 
     /// <summary>
     /// Prefabs indexed by role: 0 to 25 for the letters a to z, 26 for the placeholder under any
@@ -114,6 +120,12 @@
     /// </summary>
     System.Collections.Generic.List<string> HMList = new System.Collections.Generic.List<string>();
     System.Collections.Generic.List<string> ClueList = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Words already laid while avoidRepeatWords is on, kept by text so the duplicate "black cat"
+    /// entries count as one word; emptied once every candidate has been used.
+    /// </summary>
+    System.Collections.Generic.List<string> usedWords = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// Static fields keep their values across scene loads, so every shared counter is reset here;
@@ -173,9 +185,11 @@
         if (gHangmanState == -4)
         {
             
-            // Integer Random.Range excludes its upper bound; entries 0 and 1 are both "black cat",
-            // so within the default range that word is twice as likely as any other.
-            gIndex = UnityEngine.Random.Range(0, wordCount);    //wordCount = Hardcode manual setup                                                                
+            // PickWordIndex draws from indices 0 to wordCount - 1. With avoidRepeatWords off that is
+            // the plain Random.Range pick, where entries 0 and 1 are both "black cat" and that word
+            // is twice as likely as any other; with it on every distinct word counts once and none
+            // repeats until all have been laid.
+            gIndex = PickWordIndex();    //wordCount = Hardcode manual setup
             
            
             // Per-word counters start from zero before the new word is laid; LayBlanks then counts
@@ -199,6 +213,63 @@
         if (gHangmanState == -6) { gHangmanState = -5; globalCS.PanelState = 0; }
     }
 
+    /// <summary>
+    /// Chooses the index for the next word. With avoidRepeatWords off it is the plain
+    /// Random.Range(0, wordCount) pick. With it on, the pick is made among the unused distinct
+    /// words; when none is left the history is emptied and a new cycle starts.
+    /// </summary>
+    int PickWordIndex()
+    {
+        if (!avoidRepeatWords)
+        {
+            return UnityEngine.Random.Range(0, wordCount);
+        }
+
+        System.Collections.Generic.List<int> lvCandidates = CollectUnusedIndices();
+
+        if (lvCandidates.Count == 0)
+        {
+            // Every distinct word has been laid once, so the cycle starts over.
+            usedWords.Clear();
+            lvCandidates = CollectUnusedIndices();
+        }
+
+        // Only a wordCount of zero or less leaves nothing to choose; fall back to the plain pick.
+        if (lvCandidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, wordCount);
+        }
+
+        return lvCandidates[UnityEngine.Random.Range(0, lvCandidates.Count)];
+    }
+
+    /// <summary>
+    /// Gathers indices 0 to wordCount - 1 whose word is not in usedWords, keeping only the first
+    /// index of each distinct word.
+    /// </summary>
+    System.Collections.Generic.List<int> CollectUnusedIndices()
+    {
+        System.Collections.Generic.List<int> lvCandidates = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<string> lvSeen = new System.Collections.Generic.List<string>();
+
+        for (int i = 0; i < wordCount; i++)
+        {
+            string lvWord = HMList[i];
+
+            // Only the first index of a repeated word counts, so "black cat" is no likelier than
+            // any other word.
+            if (lvSeen.Contains(lvWord)) { continue; }
+            lvSeen.Add(lvWord);
+
+            if (!usedWords.Contains(lvWord))
+            {
+                lvCandidates.Add(i);
+            }
+        }
+
+        return lvCandidates;
+    }
+
 
 
     /// <summary>
@@ -211,6 +282,12 @@
     void LayBlanks()
     {
         string lvTempString = HMList[gIndex];
+
+        // Remember the laid word so PickWordIndex leaves it out until the cycle restarts.
+        if (avoidRepeatWords && !usedWords.Contains(lvTempString))
+        {
+            usedWords.Add(lvTempString);
+        }
 
         StringVariables = lvTempString;
         gClue1 = ClueList[gIndex];        
@@ -278,7 +355,8 @@
     }
 
     /// <summary>
-    /// Entries 0 and 1 are the same word. The order here must match CreatClueList entry for entry,
+    /// Entries 0 and 1 are the same word; with avoidRepeatWords on they count as one word and are
+    /// never laid twice in a cycle. The order here must match CreatClueList entry for entry,
     /// since one shared index pairs each word with its clue. Every entry uses only lowercase
     /// letters and spaces, the characters LayBlanks gives a letter or space prefab.
     /// </summary>
